Malformed action paths fail inconsistently. A path such as "Tasks" or "Configuration-Menu", with no second segment, crashes with an IndexOutOfRangeException instead of the "Invalid ActionContext" ArgumentException that every other bad path produces. When a path is rejected after a "View" prefix or inside the "System" branch, the message names only a fragment, such as "Foo" for "System\Foo", not what the caller passed.

Every malformed path should raise the same ArgumentException, and its message should quote the full original path. That keeps bad menu or command strings easy to diagnose and handle in one place.

Today `Create` splits its argument on backslashes and switches on the first segment. Several branches read `part[1]` directly: "System", "Tasks", "Tasks-Menu", "Results", "Results-Menu", "Configuration" and "Configuration-Menu". The comment in the "System" case admits that these throw IndexOutOfRangeException when there is no second segment, and that only "View" checks `part.Length < 2` first. So the same class of caller mistake surfaces as two different exception types, depending on which keyword the path happens to start with.

There is a second, quieter inconsistency in the error text. The "View" branch recurses through the public `Create` with the remainder of the string. Any failure further down builds its message from that remainder, not from the original path. `CreateSystemActionContext` receives only `part[1]` and quotes just that in its ArgumentException. Either way, the message loses the prefix that would tell a reader where the string came from.

Here is what the current lines do with two inputs. "Tasks" splits into a one-element array, hits the "Tasks" case, and throws IndexOutOfRangeException. "System\Foo" reaches `CreateSystemActionContext("Foo")`, falls through its switch, and throws ArgumentException with "Invalid ActionContext, parameters:Foo". "View\View" passes the length check, recurses with "View", and then throws with "parameters:View".

With the new lines, "Tasks" throws ArgumentException with "Invalid ActionContext, parameters:Tasks". "System\Foo" throws with "parameters:System\Foo". "View\View" throws with "parameters:View\View". Valid paths behave exactly as before. "Tasks-Menu\Foo" still ends up calling `FilterTaskActionContext.Create("Foo", true)`, and "View\Tasks\Foo" is still handled as "Tasks\Foo".

For the missing segment, I want one small private helper that takes the split array and the full path. It returns `part[1]` when it exists and otherwise throws the usual "Invalid ActionContext, parameters:" ArgumentException. Every branch that used `part[1]` calls it instead. I prefer this to copying the "View" length check into seven cases. Those copies would be seven identical throw statements that could drift apart. The helper also keeps each case a single readable return, which is the style of the switch.

I considered wrapping the whole switch in a catch that turns IndexOutOfRangeException into ArgumentException. That would hide genuine index bugs in the subtype factories that `Create` calls, and it would lose the clear "this path is too short" intent. The explicit check is better.

For the message, the public `Create(string parameters)` keeps its signature, because the action factory calls it with a single string. It becomes a one-line delegate to a private `CreateFromPath(string path, string parameters)`. `path` is the part still being parsed and `parameters` is always what the caller originally passed. The "View" branch recurses into `CreateFromPath` with the stripped remainder but the same `parameters`, so nested prefixes keep the original string for any error. I name it `CreateFromPath` rather than overloading `Create`. The subclasses have their own static `Create(string, bool)`, and a third shape of `Create` in the base would make calls harder to read. `CreateSystemActionContext` gains the full path as a second argument. It switches on the segment, now called `name`, and its existing throw line, which already concatenates `parameters`, then quotes the full path without changing its wording.

The "View" branch keeps its explicit `part.Length < 2` check. It does not need the segment's value, only the guarantee that there is something after the prefix. Calling the helper just for its side effect would read oddly. Its throw already uses `parameters`, which inside `CreateFromPath` is the original string, so it reports correctly too. The comment above the recursion has to change, since it no longer calls `ActionContext.Create`. The comment in the "System" case describing the IndexOutOfRangeException becomes false and must be rewritten to say that missing segments now go through the shared check. The summary on `CreateSystemActionContext` should mention that its message names the whole path.

On edge cases, an empty second segment, as in "Tasks\", still yields a two-element array whose second element is empty. That empty string is passed on to the subtype factory as before. Those factories may accept or reject it by their own rules, and treating it specially here would change behaviour the task does not ask about. "View\" recurses with an empty path, whose first segment matches no case. It throws ArgumentException at the bottom of `CreateFromPath`, now quoting "View\" instead of an empty string. Paths with extra segments, such as "Help\x", are still accepted as before, and "TaskAction" and "ResultAction" never read a second segment, so they are untouched.

The callers that notice a difference are only those passing malformed strings. They see ArgumentException where they previously saw IndexOutOfRangeException, and a longer message text. That is exactly the outcome the task asks for. Nothing in the action factory's single-argument call or in the subclass declarations depends on the private method names. The final fall-through throw at the end of the switch is unchanged and, through `parameters`, already reports the original string.

A test should cover several things. Each of the seven keywords used alone should produce ArgumentException with the keyword in the message. "System\Foo" and "View\System\Foo" should both report the full input. "View" alone and "View\View" should report their full input. Valid paths for every branch should still produce the same context types, including a nested "View\View\Tasks\Foo", to confirm the recursion still strips every prefix.

@@ -14,41 +14,51 @@
         protected bool isFromMenu;
 
         public static ActionContext Create(string parameters) {
+            return CreateFromPath(parameters, parameters);
+        }
+
+        /// <summary>
+        /// Parses path, which is parameters itself or what remains of it after View prefixes.
+        /// Every error message names the full parameters, so a nested failure still shows what
+        /// the caller passed.
+        /// </summary>
+        private static ActionContext CreateFromPath(string path, string parameters) {
             // Example: "Tasks-Menu\Foo" splits into "Tasks-Menu" and "Foo", giving
             // FilterTaskActionContext.Create("Foo", true).
-            string[] part = parameters.Split('\\');
+            string[] part = path.Split('\\');
             switch(part[0]) {
                 // System.XXX
                 case "System":
-                    // Cases that read part[1] throw IndexOutOfRangeException when the path has no
-                    // second segment; only "View" checks the length first.
-                    return CreateSystemActionContext(part[1]);
+                    // Cases that need a second segment read it through SecondSegment, so a
+                    // missing one gives the same ArgumentException as an unknown name.
+                    return CreateSystemActionContext(SecondSegment(part, parameters), parameters);
                 case "TaskAction":
                     return new TaskActionContext();
                 case "ResultAction":
                     return new ResultActionContext();
                 // FilterTask.XXX
                 case "Tasks":
-                    return FilterTaskActionContext.Create(part[1], false);
+                    return FilterTaskActionContext.Create(SecondSegment(part, parameters), false);
                 case "Tasks-Menu":
-                    return FilterTaskActionContext.Create(part[1], true);
+                    return FilterTaskActionContext.Create(SecondSegment(part, parameters), true);
                 // FilterResult.XXX
                 case "Results":
-                    return FilterResultActionContext.Create(part[1], false);
+                    return FilterResultActionContext.Create(SecondSegment(part, parameters), false);
                 case "Results-Menu":
-                    return FilterResultActionContext.Create(part[1], true);
+                    return FilterResultActionContext.Create(SecondSegment(part, parameters), true);
                 // Views
                 case "View":
                     if(part.Length < 2)
                         throw new ArgumentException("Invalid ActionContext, parameters:" + parameters);
-                    // Drops the first segment and recurses, so "View\Tasks\Foo" is handled as
+                    // Drops the first segment and recurses on the rest of the path, keeping the
+                    // full parameters for messages, so "View\Tasks\Foo" is handled as
                     // "Tasks\Foo", and View prefixes can nest.
-                    return ActionContext.Create(parameters.Substring(parameters.IndexOf('\\') + 1));
+                    return CreateFromPath(path.Substring(path.IndexOf('\\') + 1), parameters);
                 // Configuration.XXX
                 case "Configuration":
-                    return ConfigActionContext.Create(part[1], false);
+                    return ConfigActionContext.Create(SecondSegment(part, parameters), false);
                 case "Configuration-Menu":
-                    return ConfigActionContext.Create(part[1], true);
+                    return ConfigActionContext.Create(SecondSegment(part, parameters), true);
                 // Help
                 case "Help":
                     return new ActionContext();
@@ -57,11 +67,21 @@
         }
         
         /// <summary>
+        /// Returns the second segment of a split path, or throws the usual ArgumentException
+        /// naming the full parameters when the path has none.
+        /// </summary>
+        private static string SecondSegment(string[] part, string parameters) {
+            if(part.Length < 2)
+                throw new ArgumentException("Invalid ActionContext, parameters:" + parameters);
+            return part[1];
+        }
+
+        /// <summary>
         /// Retrieve and Import yield task contexts and Upload a result context; unknown names fall
-        /// through to the ArgumentException.
+        /// through to the ArgumentException, whose message names the full parameters.
         /// </summary>
-        private static ActionContext CreateSystemActionContext(string parameters) {
-            switch(parameters) {
+        private static ActionContext CreateSystemActionContext(string name, string parameters) {
+            switch(name) {
                 case "Retrieve":
                 case "Import":
                     return new TaskActionContext();
